Running a decision method repeats the same three steps for each of the five method types: create the method, process the matrix, copy its evaluations into the list. Only the method class differs between cases, so supporting a new method means copying another block and risking a typo in one of them. The choice of method should be made in a single place, separate from running it. What callers get back must not change, including an empty list for a type that has no method.

Today `Process` first strips unsatisfied criteria from the matrix and then switches on `decisionMethodType`. Each of the five cases declares a local of the matching class (`OrderMethod`, `LexicographicMethod`, `BasicVariantMethod`, `TopsisMethod`, `WeightedSumMethod`), calls `Process(variantMatrix)` on it and passes `.VariantEvaluations` to `rankedVariants.AddRange`, followed by `break`. The only real difference between the cases is the class name. Every new method type adds four more lines of the same pattern, and a slip such as passing the wrong local would be easy to miss in review.

My plan is to move the choice into a small private static helper that maps a `DecisionMethodType` to a function taking the matrix and returning the ranked variants. That function is a `Func<VariantMatrix<TVariantIdentifier>, IEnumerable<RankedVariant<TVariantIdentifier>>>`, built with a switch expression whose arms are one-line lambdas. `Process` then runs that function on the matrix and adds the result with a single `AddRange`. I considered casting the five methods to a shared base type or interface, since they probably share one, but I would have to check what that type is and what `Process` returns on it. A lambda per arm relies only on calls the file already makes, and `AddRange` already accepts `VariantEvaluations`, so it converts to an `IEnumerable` of `RankedVariant`.

The default arm matters. Today a type with no case leaves the list empty. Returning `null` from the helper would force a null check and raise nullable warnings. Instead the default arm returns a function that ignores the matrix and gives `Array.Empty<RankedVariant<TVariantIdentifier>>()`, so `AddRange` adds nothing and the method still returns an empty list. `Array` and `Func` come from `System`, which the file can already use through implicit usings, the same way it uses `List` without an import. No new using directive is needed.

The order of behaviour stays the same. `RemoveUnsitisfiedCriteria` still runs through `?.` before any method is picked. Each lambda still creates a fresh instance of the method class for every call, so no state is shared between calls. A null matrix is still handed to the method's `Process` unchanged, exactly as the old cases did. The file header still reads true, so I only update the inline comment about types without a case so that it refers to the helper.

For example, with `DecisionMethodType.TopsisMethod` the old code reaches the fourth case, builds a `TopsisMethod`, and fills the list from its `VariantEvaluations`. With the helper, the `TopsisMethod` arm returns a lambda that does the same thing, and the list ends up with the same entries in the same order. For an undefined value such as `(DecisionMethodType)99`, the old switch matches no case and returns an empty list. The new helper falls to `_`, and the empty array leaves the list empty as well.

Callers such as the bank analysis service and the parameterised method tests call `DecisionMethodProcessor<T>.Process(matrix, type)` and get back a `List<RankedVariant<T>>`. The signature and the return type do not change. A useful test would check, for every `DecisionMethodType` value, that the result matches running that method class directly on the same reduced matrix, and that an out-of-range enum value gives an empty list.

@@ -22,32 +22,26 @@
             // matrix skips this step and is passed on to the method as it is.
             variantMatrix?.RemoveUnsitisfiedCriteria();
 
-            // A type with no case here leaves the list empty.
-            switch (decisionMethodType)
-            {
-                case DecisionMethodType.OrderMethod:
-                    OrderMethod<TVariantIdentifier> orderMethod = new OrderMethod<TVariantIdentifier>();
-                    rankedVariants.AddRange(orderMethod.Process(variantMatrix).VariantEvaluations);
-                    break;
-                case DecisionMethodType.LexicographicMethod:
-                    LexicographicMethod<TVariantIdentifier> lexicographicMethod = new LexicographicMethod<TVariantIdentifier>();
-                    rankedVariants.AddRange(lexicographicMethod.Process(variantMatrix).VariantEvaluations);
-                    break;
-                case DecisionMethodType.BasicVariantMethod:
-                    BasicVariantMethod<TVariantIdentifier> basicVariantMethod = new BasicVariantMethod<TVariantIdentifier>();
-                    rankedVariants.AddRange(basicVariantMethod.Process(variantMatrix).VariantEvaluations);
-                    break;
-                case DecisionMethodType.TopsisMethod:
-                    TopsisMethod<TVariantIdentifier> topsisMethod = new TopsisMethod<TVariantIdentifier>();
-                    rankedVariants.AddRange(topsisMethod.Process(variantMatrix).VariantEvaluations);
-                    break;
-                case DecisionMethodType.WeightedSumMethod:
-                    WeightedSumMethod<TVariantIdentifier> weightedSumMethod = new WeightedSumMethod<TVariantIdentifier>();
-                    rankedVariants.AddRange(weightedSumMethod.Process(variantMatrix).VariantEvaluations);
-                    break;
-            }
+            // A type with no method in SelectEvaluation leaves the list empty.
+            Func<VariantMatrix<TVariantIdentifier>, IEnumerable<RankedVariant<TVariantIdentifier>>> evaluate =
+                SelectEvaluation(decisionMethodType);
+            rankedVariants.AddRange(evaluate(variantMatrix));
 
             return rankedVariants;
         }
+
+        private static Func<VariantMatrix<TVariantIdentifier>, IEnumerable<RankedVariant<TVariantIdentifier>>> SelectEvaluation(
+            DecisionMethodType decisionMethodType)
+        {
+            return decisionMethodType switch
+            {
+                DecisionMethodType.OrderMethod => matrix => new OrderMethod<TVariantIdentifier>().Process(matrix).VariantEvaluations,
+                DecisionMethodType.LexicographicMethod => matrix => new LexicographicMethod<TVariantIdentifier>().Process(matrix).VariantEvaluations,
+                DecisionMethodType.BasicVariantMethod => matrix => new BasicVariantMethod<TVariantIdentifier>().Process(matrix).VariantEvaluations,
+                DecisionMethodType.TopsisMethod => matrix => new TopsisMethod<TVariantIdentifier>().Process(matrix).VariantEvaluations,
+                DecisionMethodType.WeightedSumMethod => matrix => new WeightedSumMethod<TVariantIdentifier>().Process(matrix).VariantEvaluations,
+                _ => matrix => Array.Empty<RankedVariant<TVariantIdentifier>>()
+            };
+        }
     }
 }
